In the import options dialog, an alias typed or pasted with a stray space at either end, such as "Depth " with a trailing space, is rejected as an invalid field name, although saving strips such spaces anyway. The user has to hunt for a character that cannot be seen. Please let the three aliases carry surrounding whitespace: judge them by the text that will be saved. An alias made only of spaces should count as left blank, and two aliases that differ only in surrounding spaces must be reported as duplicates. Spaces inside a name stay invalid.

The dialog holds two opinions about what an alias is. UpdateBackingModel trims each non-empty alias before handing it to the model, so the saved text never has outer whitespace. ValidFieldName tests the raw text against a pattern that allows only letters, digits and underscores, and its own comment admits that "Depth " fails even though the trim would make it fine. The tolerance built into saving therefore does little for a user, who is stopped by the check first.

What I want is one definition of an alias, used for judging, comparing and saving alike. A small private helper, TrimAlias, gives that definition: null and empty come back as they are, anything else comes back trimmed. The guard has to stay, because calling Trim on a null alias throws. UpdateBackingModel then uses the helper for all three aliases in place of its three copies of the same if and else, and what it stores for any given alias is the same as today.

Loosening ValidFieldName alone would open a hole. CheckDupFieldValues compares the values it receives, and by string.Compare "HoleID " and "HoleID" are different. At present that hardly matters, because the padded one fails the name check. Once padded names pass, both would be accepted and then saved as the same "HoleID". So the duplicate check has to trim all three of its arguments too, before it tests any of them for emptiness.

Two other routes come to mind. One is to let the pattern itself allow whitespace at both ends, but then the pattern and Trim would each have their own idea of whitespace, and the duplicate check would still need separate care. The other is to trim the text as it is entered. That could change what the user sees in the box while typing, depending on how the view updates its bindings, which I would have to check. Trimming only at the point of judgement leaves the entered text alone and needs nothing from the view.

Take DepthFromAlias as "Depth " and DepthToAlias as "To". Under the present lines the trailing space makes the pattern fail, so the first alias is reported as invalid. Under the new lines ValidFieldName sees "Depth", which matches, the duplicate check finds "Depth" and "To" different, and the model receives "Depth". Now take WellIDAlias as "HoleID " and DepthFromAlias as "HoleID". Today the first gets a name error, while comparing the second against the first finds no duplicate. With the new lines both pass the name check and either comparison reports a duplicate, which is the real problem with that pair.

An alias of only spaces needs a decision. Today it is not empty, so it goes to the pattern and fails. After trimming it is an empty string, which ValidFieldName treats as an optional alias left blank, and UpdateBackingModel already stores it as an empty string. I think that is the honest reading of such input, and it agrees with what is saved. Two aliases of only spaces do not clash either, because a trimmed-empty columnValue never counts as a duplicate. A name with a space in the middle, such as "Depth From", still fails, since Trim touches only the ends, and the comparison stays case-sensitive.

For callers the effect is limited to which aliases are accepted. TemplateViewModel reads ImportOptions back from the dialog when CanOK is true, and it keeps getting trimmed aliases; it can now simply get them in cases where the user was blocked before. The signatures of ValidFieldName, CheckDupFieldValues and UpdateBackingModel do not move. The comments on all three do need rewording, above all the one that documents the old rejection of "Depth ".

Tests should pin down that ValidFieldName returns an empty string for "Depth ", " Depth" and a string of spaces, and still returns an error for "Depth From" and "1Depth". Through the indexer, "HoleID " beside "HoleID" should give an error on both aliases, and two aliases of only spaces should give none. A last check should read ImportOptions after setting a padded alias and expect the trimmed text, with a null alias still coming back as null.

@@ -83,12 +83,13 @@
         /// <summary>
         /// Null or empty names pass, so the aliases are optional. Otherwise a name must start with
         /// a letter or underscore, followed only by letters, digits or underscores: "Depth_1"
-        /// passes, while "1Depth" and "Depth From" fail. The untrimmed text is checked, so "Depth "
-        /// with a trailing space fails even though UpdateBackingModel would trim it.
+        /// passes, while "1Depth" and "Depth From" fail. The trimmed text is checked, so "Depth "
+        /// passes too, and a name made only of spaces counts as empty.
         /// </summary>
         internal string ValidFieldName(string field)
         {
             Regex fieldNameValidator = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
+            field = TrimAlias(field);
 
             if (string.IsNullOrEmpty(field))
             {
@@ -103,8 +104,8 @@
         }
 
         /// <summary>
-        /// The flags and the null value are copied as they are. Trim is guarded because it would
-        /// throw on a null alias, so null and empty aliases pass through unchanged.
+        /// The flags and the null value are copied as they are. The aliases go through TrimAlias,
+        /// so the model receives the same text that the validation judged.
         /// </summary>
         private void UpdateBackingModel()
         {
@@ -114,43 +115,34 @@
             _importOptions.WellTable = WellTable;
             _importOptions.Parameter = ParameterTable;
 
-            if (!string.IsNullOrEmpty(WellIDAlias))
-            {
-                _importOptions.WellIDAlias = WellIDAlias.Trim();
-            }
-            else
-            {
-                _importOptions.WellIDAlias = WellIDAlias;
-            }
-            if (!string.IsNullOrEmpty(DepthFromAlias))
-            {
-                _importOptions.DepthFromAlias = DepthFromAlias.Trim();
-            }
-            else
-            {
-                _importOptions.DepthFromAlias = DepthFromAlias;
-            }
-
-            if (!string.IsNullOrEmpty(DepthToAlias))
-            {
-                _importOptions.DepthToAlias = DepthToAlias.Trim();
-            }
-            else
-            {
-                _importOptions.DepthToAlias = DepthToAlias;
-            }
+            _importOptions.WellIDAlias = TrimAlias(WellIDAlias);
+            _importOptions.DepthFromAlias = TrimAlias(DepthFromAlias);
+            _importOptions.DepthToAlias = TrimAlias(DepthToAlias);
+        }
+
+        /// <summary>
+        /// Gives the form in which an alias is validated, compared and saved. Trim is guarded
+        /// because it would throw on a null alias, so null and empty aliases are returned unchanged.
+        /// </summary>
+        private static string TrimAlias(string alias)
+        {
+            return string.IsNullOrEmpty(alias) ? alias : alias.Trim();
         }
 
         /// <summary>
         /// Reports a duplicate when columnValue is non-empty and equals one of the other two
         /// non-empty values under string.Compare, which is case-sensitive. For example, "HoleID"
-        /// against ("HoleID", "To") is a duplicate, but "HoleID" against "holeid" is not. An empty
+        /// against ("HoleID", "To") is a duplicate, but "HoleID" against "holeid" is not. All three
+        /// values are trimmed first, so "HoleID " matches "HoleID" as well. An empty or blank
         /// columnValue never counts as a duplicate.
         /// </summary>
         private string CheckDupFieldValues(String columnValue, String value1, string value2)
         {
             String message = "";
             List<string> list = new  List<string>();
+            columnValue = TrimAlias(columnValue);
+            value1 = TrimAlias(value1);
+            value2 = TrimAlias(value2);
 
             if (!string.IsNullOrEmpty(columnValue))
             {
